The step helpers in the test driver do not make sure they get where they promise. OpenCommands checks for the command window right after tapping the unit, without waiting. If the window is still on its way, it taps a second time and that tap lands on the window as it opens. ToTitle, ToInspection and Command ignore whether their waits succeeded, so a missed state quietly runs out the frame budget and the test fails later at some unrelated assert. Each helper should wait for its state, and when the state never comes it should stop right there and say what it was waiting for.

The driver's job is to move a test from one game state to the next the way a player would. Most helpers do this with Until, which runs frames until a condition holds or a maximum passes, 900 by default. It then returns whether the condition holds. Every caller inside the driver throws that result away. ToTitle waits for the title with no fade. ToInspection waits for PHASE_show_conditions and later for PHASE_player_unit_turn. Command waits for PHASE_command_window. All of them carry on as if they had arrived.

OpenCommands has a second problem. It taps the selected unit's cell, then asks In(PHASE_command_window) at once, and taps again if the answer is no. Tap holds the touch for three frames and runs one more frame after it, so this check samples the game four frames after the touch starts. If the window takes longer than that to open, the check reads false while the game is already opening it. The second TapCell then goes to a screen that is becoming the command window, at the screen position of the unit's cell. That is probably not where any entry sits, so it probably closes or disturbs the window.

Take a window that opens on frame 6 after the first touch. Today the check fails at frame 4, the second tap runs on frames 5 to 8 and lands on the fresh window. After the fix, OpenCommands waits with Until for up to 30 frames, sees the window at frame 6, and returns without a second tap. When the window is already open after the first tap, Until checks its condition before running any frame. Behaviour in that case is then exactly what it is today, with no extra frames, so the tests that rely on OpenCommands then TapBack keep their timing. If the first tap only selects the unit and a second tap really is needed, the helper loses up to 30 idle frames and then does the same second tap as today. That is probably harmless, since the player's turn waits on input.

For the silent timeouts, I want one small private helper next to Until. It calls Until with the same condition and maximum, returns when the state is reached, and otherwise throws InvalidOperationException. The message names what was awaited, the frame budget, and the current GameController.CurrentMode and GameScript.GamePhase. System is already imported, so the exception needs nothing new. I keep the helper private and leave Until unchanged. Tests call Until directly and assert on its boolean, as the foe tests do, so its contract stays a plain yes or no.

I considered changing Until itself to throw. That would break every test that uses its result to assert, and it would turn a deliberate "did it happen?" probe into an error. I also considered asserting inside the driver with the test framework. But the driver does not reference it today, and an exception from a set-up step surfaces in any test runner just as clearly. The message is the point, and it should say which step failed rather than leave the reader to work it out from a later assert about HP or text colour.

ToTitle, both waits in ToInspection, and the wait in Command now go through the helper, each with a short description: the title, the battle conditions, the first player turn, the command window. OpenCommands keeps its polite first wait as a plain Until, because not arriving there is an expected case that leads to the second tap. After the second tap it uses the helper with a 60-frame budget, so a unit that cannot open its commands stops the test there. I also read the unit's cell into locals once, so both taps target the same cell even if something in between changes selection.

Consider a language tap that misses its flag in ToInspection. Today the first Until spins 900 frames on the title, Frames(40) runs, a tap goes to the middle of the title screen, the second Until spins another 900 frames, Frames(60) runs, and the test starts its real checks against a title screen. Now the first wait throws after 900 frames with a message along the lines of "never reached the battle conditions in 900 frames". It also carries the mode, probably TITLE, and whatever phase the game holds then.

For callers that reach their states today, nothing observable changes. Until returns true, the helper returns, and the same frames run in the same order. ToTitle's call from the screen tests, ToInspection from the command tests, and Command from the move tests probably all reach their states, or those tests would not be passing their later checks. Command still taps at the same coordinates and runs the same 15 frames on each side.

I leave the ToTitle summary as it stands. It describes the flag choice that PickLanguage makes, and nothing in this change makes it less true than it is now. The new helper gets its own summary saying it is Until for a step that must arrive.

A test should pin down that OpenCommands on a freshly started player turn ends in PHASE_command_window with the window still open after one more frame. That means no stray second tap has closed it. Another test should check that a deliberately wrong wait, such as ToInspection after tapping outside all three flags, stops with an exception naming the battle conditions rather than returning.

@@ -24,6 +24,16 @@
 	{
 		for (int i = 0; i < max && !done(); i++) Host.RunFrame();
 		return done();
+	}
+
+	/// <summary>
+	/// Until for a step that has to get there: a set-up that never arrives stops at once and says
+	/// what it was waiting for and where the game stood instead.
+	/// </summary>
+	static void Reach(Func<bool> done, string what, int max = 900)
+	{
+		if (Until(done, max)) return;
+		throw new InvalidOperationException("Play: never reached " + what + " in " + max + " frames (mode " + GameController.CurrentMode + ", phase " + GameScript.GamePhase + ")");
 	}
 
 	public static void Tap(float x, float y)
@@ -84,7 +94,7 @@
 	/// </summary>
 	public static void ToTitle()
 	{
-		Until(() => GameController.CurrentMode == GameController.Mode.TITLE && GameController.InitPhaseGameDone && GameController.ColorFade.a <= 0);
+		Reach(() => GameController.CurrentMode == GameController.Mode.TITLE && GameController.InitPhaseGameDone && GameController.ColorFade.a <= 0, "the title");
 	}
 
 	public static void PickLanguage(int lang)
@@ -100,10 +110,10 @@
 		NewGame(seed);
 		ToTitle();
 		PickLanguage(lang);
-		Until(() => In(GameScript.GamePhaseMode.PHASE_show_conditions));
+		Reach(() => In(GameScript.GamePhaseMode.PHASE_show_conditions), "the battle conditions");
 		Frames(40);
 		Tap(640, 360);
-		Until(() => In(GameScript.GamePhaseMode.PHASE_player_unit_turn));
+		Reach(() => In(GameScript.GamePhaseMode.PHASE_player_unit_turn), "the first player turn");
 		Frames(60);
 	}
 
@@ -136,7 +146,7 @@
 	// The command window's entries: MOVE, ATTACK, ITEMS, END.
 	public static void Command(int i)
 	{
-		Until(() => In(GameScript.GamePhaseMode.PHASE_command_window));
+		Reach(() => In(GameScript.GamePhaseMode.PHASE_command_window), "the command window");
 		Frames(15);
 		Tap(176, 216 + 44 * i);
 		Frames(15);
@@ -145,7 +155,12 @@
 	public static void OpenCommands()
 	{
 		int b = GameScript.CurrentBoardUnitSelected;
-		TapCell(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase);
-		if (!In(GameScript.GamePhaseMode.PHASE_command_window)) TapCell(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase);
+		int x = GameScript.BoardUnit[b].XCase, z = GameScript.BoardUnit[b].ZCase;
+		// The first tap may only select the unit, and the window can take a few frames to open:
+		// wait for it before deciding a second tap is needed, or that tap lands on the open window.
+		TapCell(x, z);
+		if (Until(() => In(GameScript.GamePhaseMode.PHASE_command_window), 30)) return;
+		TapCell(x, z);
+		Reach(() => In(GameScript.GamePhaseMode.PHASE_command_window), "the command window", 60);
 	}
 }
